The golden mouse only ever leaves the scene one way: it has to hop left to x 0.5, turn, and hop right past x 1.2. If something blocks it, pushes it back or stops it reaching either mark, it keeps hopping every 0.1 seconds forever and never sends its disappear event. We want an optional escape time limit: once a set number of seconds has passed since the mouse started, it disappears wherever it is. The limit should be settable from code as well as from the inspector. With no limit set, the mouse should behave exactly as it does now.

The mouse's behaviour is a chain of decisions. `Start` calls `DecideActon` once, and every call schedules the next one through `DelayMethod`. If the mouse is right of `_ReturnPositionX` (0.5), it hops in its current direction and decides again 0.1 seconds later. The first time x is at most 0.5, it flips `_GoToLeft` to false and waits 3 seconds. After that it hops right every 0.1 seconds. The only way out is the check at the end of `DecideActon`: x must be greater than 1.2 while `_GoToLeft` is false. That check sends the disappear event through `CharactorAnimationCR` and destroys the object. Apart from that, the chain stops only when `_Alive` becomes false.

So the exit depends entirely on where the mouse is. Each hop is just `AddForce` with (±20, 20) on the `Rigidbody2D`. Nothing guarantees the body actually moves past 0.5 and then past 1.2. A wall, another body or a knock-back can hold it anywhere between. The loop then has no exit except death. The mouse keeps hopping, keeps scheduling coroutines and never tells the animation side that it has gone. For a bonus creature that is meant to be on screen only briefly, that is the weakness I want to remove.

The fix is a lifetime cap that does not care about position. I record `Time.time` in `Start` as `_SpawnTime`. At the top of `DecideActon`, after the `_Alive` check, I compare the elapsed time with a new `_EscapeTimeLimit`. When the limit has run out, the mouse takes the same exit it already uses at the right edge and returns without scheduling another decision. Because it returns first, no stray coroutine is left pending, even before the destroy takes effect at the end of the frame.

The disappear-and-destroy pair currently sits inline in the x > 1.2 branch. With two exits, I pull it into a small private `Escape` method so both exits behave identically. The event always fires before the destroy, and the call to `GetComponent<CharactorAnimationCR>().SendDissapearEvent()` stays exactly as it is used today. The elapsed-time test also goes into its own small method, `HasEscapeTimeRunOut`, which keeps the top of `DecideActon` readable. While I am there, I replace the literal 1.2f with a field `_ExitPositionX` set to the same value, next to `_ReturnPositionX`. That names both thresholds in one place, and the comparison keeps its strict greater-than.

There are other ways to do this. One is a separate coroutine started in `Start` that waits for the limit and then escapes. I prefer checking at the decision points. The file already runs everything through `DecideActon`, and a second independent coroutine could fire in the same frame as the edge exit, which would send the disappear event twice. Another option is to count hops instead of seconds. But the hop count says nothing about the 3-second pause and is harder to reason about for whoever tunes the scene. Seconds match how the rest of the file schedules things.

The default matters. `CollectSceneLayout` builds the prefab with `Mouse(CharactorType.GoldenMouse, typeof(AI_GoldenMouse))`. So the component is probably attached from code, not configured in an inspector, and existing scenes must not change. I therefore treat a limit of zero or less as "no limit" and default `_EscapeTimeLimit` to 0. With that, `HasEscapeTimeRunOut` returns false before it ever looks at the clock, and everything else in `DecideActon` runs as before. For the same reason I keep the field `[SerializeField]` for anyone who does use the inspector. I also expose it through a public `EscapeTimeLimit` property, so layout code that attaches the component can set the limit. That property name is the one thing callers have to know.

Timing precision is an edge case worth stating in a comment. The check only runs when `DecideActon` runs. That is every 0.1 seconds while hopping, but only once after the 3-second pause. So the escape can come up to one hop interval late, or up to the rest of the pause late. I do not think that justifies an extra coroutine. A mouse that is pausing is standing still, and it escapes at its next decision. `Time.time` and `WaitForSeconds` both follow the time scale, so slowing or pausing the game stretches the limit the same way it stretches the hops.

If the limit is changed after `Start`, the new value applies at the next decision, because only `_SpawnTime` is fixed. Setting it to zero or a negative number part-way through switches the cap back off. Setting it to a value already exceeded makes the mouse escape at its next decision. A mouse that is already dead still returns at the `_Alive` check before the time test, so a dead mouse never sends the disappear event through this new path.

Here is an example with no limit. The mouse starts at x 2.0 and hops left until x is at or below 0.5, say at 1.5 seconds. It waits until 4.5 seconds, then hops right until x exceeds 1.2 and is destroyed. That is exactly today's sequence, because the new check bails out on the zero limit. Now take the same mouse with `EscapeTimeLimit` set to 4. It still reaches 0.5 at 1.5 seconds and pauses. At the decision around 4.5 seconds, elapsed time 4.5 is at least 4, so it sends the disappear event and is destroyed instead of starting to hop right.

For the stuck case, suppose a wall holds the mouse at x 0.8 and the limit is 5. Today it calls `Jump(true)` every 0.1 seconds indefinitely and never disappears. With the change, it hops until the first decision at or after 5 seconds and then escapes through the same event and destroy as the edge exit. Without a limit, a stuck mouse still hops forever, which keeps the default unchanged by design.

Other parts of the file need small updates. The header comment describes only the position-based route, so I add a sentence about the optional time limit. The comment above the edge check stays true: it still runs after the next decision is scheduled, and destroying the object still stops that coroutine. `Update` and `Jump` do not need to change. The sprite flip still follows `_GoToLeft`, and a time-out does not change direction. The `DecideActon` summary, "ends on death or on destruction", also stays accurate, since the time-out ends in destruction.

A test should pin down four things. First, with the default limit the mouse is destroyed only after passing x 1.2 on the way right. Second, with a positive limit the disappear event fires once and the object is destroyed at the first decision at or past the limit, whatever its x. Third, a dead mouse never fires the event, even after the limit. Fourth, setting the limit to zero or below after spawn disables the cap again.

@@ -2,6 +2,8 @@
  * Drives a hopping enemy through a chain of coroutine-scheduled decisions. It hops left every 0.1
  * seconds until x is at most 0.5, then turns and waits 3 seconds. It then hops right until x
  * passes 1.2, when it sends a disappear event and destroys itself.
+ * If an escape time limit is set, it also disappears the same way once that many seconds have
+ * passed since Start, wherever it is, so a mouse that is blocked or pushed back cannot hop forever.
  */
 using UnityEngine;
 
@@ -15,9 +17,27 @@
     private bool _GoToLeft = true;
 
     private float _ReturnPositionX = 0.5f;
+    private float _ExitPositionX = 1.2f;
+
+    // Seconds after Start before the mouse escapes wherever it is. Zero or less disables the
+    // limit, so by default it only leaves through the right edge.
+    [SerializeField]
+    private float _EscapeTimeLimit = 0f;
+
+    private float _SpawnTime;
+
+    /// <summary>
+    /// Seconds after Start before the mouse disappears regardless of position. Zero or less means no limit.
+    /// </summary>
+    public float EscapeTimeLimit
+    {
+        get { return _EscapeTimeLimit; }
+        set { _EscapeTimeLimit = value; }
+    }
 
     // Use this for initialization
     void Start () {
+        _SpawnTime = Time.time;
         DecideActon();
 
     }
@@ -40,6 +60,13 @@
     {
         if (_Alive == false)
         {
+            return;
+        }
+        // The time limit is only checked at decision points, so it can fire up to one hop
+        // interval (or the rest of the 3 second pause) late. Nothing further is scheduled.
+        if (HasEscapeTimeRunOut())
+        {
+            Escape();
             return;
         }
         // Right of 0.5, it hops in its current direction. That is leftward at first, or rightward
@@ -80,11 +107,31 @@
 
         // Checked after the next decision is scheduled. Destroying the object stops its
         // coroutines, so the scheduled call never runs.
-        if(transform.position.x > 1.2f && _GoToLeft == false)
+        if(transform.position.x > _ExitPositionX && _GoToLeft == false)
         {
-            GetComponent<CharactorAnimationCR>().SendDissapearEvent();
-            Destroy(gameObject);
+            Escape();
         }
+    }
+
+    /// <summary>
+    /// True once a positive escape time limit has elapsed since Start.
+    /// </summary>
+    private bool HasEscapeTimeRunOut()
+    {
+        if (_EscapeTimeLimit <= 0f)
+        {
+            return false;
+        }
+        return Time.time - _SpawnTime >= _EscapeTimeLimit;
+    }
+
+    /// <summary>
+    /// Sends the disappear event and destroys the mouse, which also stops its scheduled decisions.
+    /// </summary>
+    private void Escape()
+    {
+        GetComponent<CharactorAnimationCR>().SendDissapearEvent();
+        Destroy(gameObject);
     }
 
     /// <summary>
